The $Del$ action can only remove one payment record per request, so an admin clearing out several has to send a separate post for each. Let a single $Del$ post carry a comma-separated PayInfoIDs field naming every record to delete, while single deletes keep working.

Today the `$Del$` branch makes exactly one call, `DelPayInfoByID(PayInfoID)`, with the one integer that `RequestHelper.GetIntForm("PayInfoID")` yields, and then writes the fixed text `$删除账户配置表$`. Nothing in the form can name a second record, so removing three records takes three round trips.

I want this to be purely additive, so I read a new optional field, `PayInfoIDs`, and leave `PayInfoID` as it is. Stretching `PayInfoID` itself to accept a list would change how a field shared by the actions is read, and a separate action string would duplicate a branch whose meaning is already right. I read the new field straight from `Request.Form`, as `Action` is read, because ASP.NET joins repeated form fields of the same name with commas. A set of checkboxes all named `PayInfoIDs` therefore works just as well as one hand-joined string.

With `Action=$Del$` and `PayInfoID=7`, the present lines delete record 7, and the new lines do the same because `PayInfoIDs` is missing. With `PayInfoIDs=3,5,8` and no `PayInfoID`, the present lines ignore the list and call the delete with whatever `GetIntForm` gives for a missing field, probably 0. The new lines delete 3, 5 and 8. If both fields arrive, the list wins, and an empty list falls back to `PayInfoID`.

Pieces that are not whole numbers are skipped, so a trailing comma as in `3,5,` is harmless, and `3,x,5` deletes 3 and 5. The reply stays the same fixed text even if every piece is skipped; it already says nothing about whether a row was really removed, and clients probably compare it exactly. The deletes run one after another with no shared transaction, so a failure midway leaves the earlier ones done. The header comment speaks of deleting one record and needs correcting. A test should pin the single delete, a list of three, the trailing comma, and the list taking precedence over `PayInfoID`.

@@ -1,5 +1,5 @@
 /*
- * Serves an admin-only form-post endpoint that adds, edits, deletes or reads one PayInfo record
+ * Serves an admin-only form-post endpoint that adds, edits or reads one PayInfo record, or deletes one or more,
  * and writes a hand-built JSON or plain-text reply. Page_Load checks the admin login first, then
  * reads Action and the field values from the posted form and branches on Action. Each branch calls
  * the DatabaseProvider instance and writes its reply straight to the response. Profile and
@@ -31,6 +31,8 @@
             // value, including a missing one, falls to the final else.
             string m_Action=this.Request.Form["Action"];
             int PayInfoID=RequestHelper.GetIntForm("PayInfoID");
+            // Optional comma-separated IDs, used only by "$Del$"; null when the field is not posted.
+            string PayInfoIDs=this.Request.Form["PayInfoIDs"];
             string PayName=RequestHelper.GetStringForm("PayName");
             string Description=RequestHelper.GetStringForm("Description");
             string sJsonData=string.Empty;
@@ -84,7 +86,22 @@
             else if(m_Action=="$Del$")
             {
                 // Delete replies with fixed text, not JSON.
-                DatabaseProvider.GetInstance().DelPayInfoByID(PayInfoID);
+                if(string.IsNullOrEmpty(PayInfoIDs))
+                {
+                    DatabaseProvider.GetInstance().DelPayInfoByID(PayInfoID);
+                }
+                else
+                {
+                    // A posted list takes the place of PayInfoID; pieces that are not whole numbers are skipped.
+                    foreach(string item in PayInfoIDs.Split(','))
+                    {
+                        int DelID;
+                        if(int.TryParse(item,out DelID))
+                        {
+                            DatabaseProvider.GetInstance().DelPayInfoByID(DelID);
+                        }
+                    }
+                }
                 sJsonData="$删除账户配置表$";
                 this.Response.Write(sJsonData);
             }
